A mistyped or unexpected argument to a console command currently throws straight out of Execute and ends the whole session, with no message. Examples are "wait abc", "tap 10 x", a call whose argument does not fit the method's parameter, and inspecting a component with a throwing or set-only public property. "wait Infinity" is accepted as a number and probably never returns. Each of these should print a short explanation and leave the loop running. When a method has overloads, call should use the one its argument text actually converts to.

Execute is the only thing between a typed line and the live game, and the console loop that drives it stops as soon as Execute returns false. Today it can also stop another way: any exception thrown while a command runs, other than one from inside a method that call invokes (Call catches TargetInvocationException and logs it), escapes Execute. The loop probably does not catch it, so the session ends abruptly. Because the loop's own Quit is skipped, OnApplicationQuit is probably never broadcast either. I want every command to report a bad argument and carry on.

The first source is Num. It calls float.Parse with the invariant culture, and its summary says plainly that text which is not a number throws. That is reachable from ordinary typos. "wait abc" throws FormatException inside the wait case, and "tap 100 y" throws on the second word. float.Parse also accepts the invariant symbols "NaN" and "Infinity". So "wait Infinity" hands float.PositiveInfinity to Engine.Run, which probably loops until the process is killed. "tap NaN 5" passes a NaN coordinate into Engine.Tap.

I change Num to return a bool with the value in an out parameter. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse(string, IFormatProvider) uses, so every string accepted today is still accepted. It also rejects NaN and both infinities. On failure it prints "not a number: 'abc'" and returns false. A huge value like "1e50" either fails TryParse or comes back as infinity, depending on the runtime, and it is rejected either way.

I considered wrapping the whole switch in Execute in a catch-all instead. That would hide genuine engine errors raised during Engine.Run or Engine.Step behind a generic line. It would also say nothing about which word was wrong. Checking the arguments where they are read keeps real failures visible and gives a precise message.

The wait case gets a small block. seconds starts at 1f as before, and when a word is present Num fills it in. If Num fails, the case breaks before Engine.Run, so no time passes. The tap case starts from the screen centre as before and only replaces it when two words follow. It parses both with out variables in one condition and breaks when either fails. The compiler accepts x and y as definitely assigned after that condition, because it is only false when both calls succeeded. "tap 100" with a single number still falls back to the centre, exactly as the words.Length > 2 test does now. I keep the existing comment and extend it to say a bad number means no tap.

The second source is Call. It picks the first method whose name matches and whose parameter count is 0 or 1, then runs Convert.ChangeType on the argument text without any guard. "call Level LevelManager.LoadLevel two" against a LoadLevel(int) throws FormatException before "called" is printed. "300" for a byte parameter throws OverflowException, and any text for a Vector3 or an enum parameter throws InvalidCastException. All of these escape Execute.

There is a quieter flaw in the same place. The lookup ignores whether the argument fits. If a component declares SetValue(int) before SetValue(string), "call X Comp.SetValue abc" takes the int overload and crashes, although a perfectly good overload exists.

So the search now walks the candidates in the same order: the type first, then each base type, with DeclaredOnly and public plus non-public instance methods. With an argument, it keeps the first candidate whose parameter type the text converts to. The conversion lives in a new TryConvert. It calls Convert.ChangeType with the invariant culture exactly as before and catches only FormatException, InvalidCastException and OverflowException, the three failures that method raises for string input. A successful result goes out as the one-element args array, and a failed one returns false.

Without an argument, the first zero-parameter match is taken, as it is now. I track whether any candidate of that name and count was seen. That lets the failure message tell "no Comp.M on 'X'", kept verbatim, apart from the new "cannot pass 'abc' to Comp.M on 'X'". In the new case "called" is not printed and no frame is stepped. That matches what happens today on the exception path, except that the loop survives.

One subtlety is that the search can now continue into a base type when no derived overload accepts the text. An override and its base declaration share a parameter type, so that never changes which body runs. Reflection dispatches virtually anyway.

The third source is Inspect. It prints every public field and non-indexed property through Format(p.GetValue(c)). A getter that throws, for example one that dereferences state not yet set up, surfaces as TargetInvocationException. A public set-only property makes PropertyInfo.GetValue throw ArgumentException because there is no get method. A property returning a lazy sequence can throw from inside Format while it is enumerated. Any one of these ends the inspect halfway through, and the whole session with it. Inspecting is precisely what someone does when something looks broken, so it should be the most forgiving command.

I add a Read helper that takes the getter as a function, formats its result, and catches any exception. It unwraps TargetInvocationException to its inner exception when there is one, and returns "<Type: message>" in place of the value. A set-only property then prints as "<ArgumentException: Property get method not found.>" and the remaining members still appear. Catching broadly is justified here, because the output is purely diagnostic and nothing depends on it. Both the field line and the property line go through Read, so the two behave the same. The comment above the property loop gains a sentence about this.

Concrete cases show the difference. "wait 0.5" parses to 0.5 and runs half a second both before and after. "wait NaN" today reaches Engine.Run with NaN; afterwards it prints "not a number: 'NaN'" and returns true. "call Level LevelManager.LoadLevel 3" still converts to the int 3, prints "called LevelManager.LoadLevel on Level" and steps one Frame. "call Level LevelManager.LoadLevel two" goes from an uncaught FormatException to "cannot pass 'two' to LevelManager.LoadLevel on 'Level'".

The test helpers drive Host.Start, Host.Execute and Engine.Step(Host.Frame) with well-formed commands. Num stays private, so changing its signature affects nothing outside, and Frame, Find and Quit are untouched. A test should pin down several things. "wait abc", "wait Infinity" and "tap 1 x" should each return true and leave Time.time unchanged. A call with an unconvertible argument should return true and not invoke the method. With int and string overloads, the string one should be chosen for non-numeric text and the int one for "3". Inspecting a component with a throwing getter should still list the members declared after it.

@@ -66,12 +66,26 @@
         switch (words[0])
         {
             case "wait":
-                Engine.Run(words.Length > 1 ? Num(words[1]) : 1f);
+                {
+                    // A word that is not a finite number is reported by Num and no time passes.
+                    float seconds = 1f;
+                    if (words.Length > 1 && !Num(words[1], out seconds)) break;
+                    Engine.Run(seconds);
+                }
                 break;
             case "tap":
-                // With two numbers the tap lands on those screen coordinates; otherwise it lands
-                // on the screen centre, e.g. (960, 540) on a 1920×1080 screen.
-                Engine.Tap(words.Length > 2 ? new Vector3(Num(words[1]), Num(words[2])) : new Vector3(Screen.width / 2f, Screen.height / 2f));
+                {
+                    // With two numbers the tap lands on those screen coordinates; otherwise it lands
+                    // on the screen centre, e.g. (960, 540) on a 1920×1080 screen. If either word is
+                    // not a finite number, Num reports it and no tap is made.
+                    Vector3 point = new Vector3(Screen.width / 2f, Screen.height / 2f);
+                    if (words.Length > 2)
+                    {
+                        if (!Num(words[1], out float x) || !Num(words[2], out float y)) break;
+                        point = new Vector3(x, y);
+                    }
+                    Engine.Tap(point);
+                }
                 break;
             case "click":
                 Click(rest);
@@ -110,10 +124,17 @@
     }
 
     /// <summary>
-    /// Parsed with the invariant culture, so "0.5" means one half on any system locale; text that
-    /// is not a number throws.
-    /// </summary>
-    static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// Parsed with the invariant culture, so "0.5" means one half on any system locale. Text that
+    /// is not a finite number, such as "abc", "NaN" or "Infinity", prints a message and gives false
+    /// rather than throwing, so a mistyped argument cannot end the loop.
+    /// </summary>
+    static bool Num(string s, out float value)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.WriteLine("not a number: '" + s + "'");
+        return false;
+    }
 
     /// <summary>
     /// Broadcasts OnApplicationQuit to the live objects; nothing is written here.
@@ -168,19 +189,28 @@
         GameObject go = Find(name, false);
         Component component = go == null ? null : go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
         MethodInfo method = null;
-        // The type and each base type are searched in turn, public and non-public, taking the
-        // first method whose parameter count is 0 without an argument and 1 with one.
+        object[] args = null;
+        bool named = false;
+        // The type and each base type are searched in turn, public and non-public, among methods
+        // whose parameter count is 0 without an argument and 1 with one. Without an argument the
+        // first such method is taken. With one, the argument text must also convert to the
+        // parameter type, so "abc" passes over a SetValue(int) and reaches a SetValue(string).
         for (Type t = component == null ? null : component.GetType(); t != null && method == null; t = t.BaseType)
-            method = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                .FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == (arg == null ? 0 : 1));
+            foreach (MethodInfo candidate in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == parts[1] && m.GetParameters().Length == (arg == null ? 0 : 1)))
+            {
+                named = true;
+                if (arg != null && !TryConvert(arg, candidate.GetParameters()[0].ParameterType, out args)) continue;
+                method = candidate;
+                break;
+            }
         if (method == null)
         {
-            Console.WriteLine("no " + words[at] + " on '" + name + "'");
-            return;
-        }
-        // The argument text is converted to the method's parameter type, so "3" becomes an int or
-        // "true" a bool.
-        object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            // A method of that name and parameter count that takes no value the text can become,
+            // e.g. "abc" for an int parameter, is told apart from a missing method.
+            Console.WriteLine(named ? "cannot pass '" + arg + "' to " + words[at] + " on '" + name + "'" : "no " + words[at] + " on '" + name + "'");
+            return;
+        }
         Console.WriteLine("called " + words[at] + " on " + name);
         try
         {
@@ -190,6 +220,25 @@
         }
         catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
         Engine.Step(Frame);
+    }
+
+    /// <summary>
+    /// Converts the argument text to the parameter type with the invariant culture, so "3" becomes
+    /// an int or "true" a bool. Text the type cannot take, such as "abc" for an int, "300" for a
+    /// byte or any text for a Vector3, gives false instead of throwing.
+    /// </summary>
+    static bool TryConvert(string text, Type type, out object[] args)
+    {
+        try
+        {
+            args = new[] { Convert.ChangeType(text, type, CultureInfo.InvariantCulture) };
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            args = null;
+            return false;
+        }
     }
 
     static void Show()
@@ -225,6 +274,21 @@
     }
 
     /// <summary>
+    /// Formats what get returns. A getter that throws, a property with no getter, or a collection
+    /// that throws while it is listed prints as the exception's type and message, so one bad
+    /// member does not end the inspect command or the console loop.
+    /// </summary>
+    static string Read(Func<object> get)
+    {
+        try { return Format(get()); }
+        catch (Exception e)
+        {
+            Exception cause = e is TargetInvocationException t && t.InnerException != null ? t.InnerException : e;
+            return "<" + cause.GetType().Name + ": " + cause.Message + ">";
+        }
+    }
+
+    /// <summary>
     /// Prints the object's state, then each component except Transform with the public fields and
     /// properties it declares.
     /// </summary>
@@ -245,11 +309,12 @@
             for (Type t = c.GetType(); t != typeof(Component) && t != typeof(Behaviour) && t != typeof(MonoBehaviour); t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                    Console.WriteLine("    " + f.Name + " = " + Format(f.GetValue(c)));
+                    Console.WriteLine("    " + f.Name + " = " + Read(() => f.GetValue(c)));
                 // Indexed properties are skipped because GetValue without index arguments cannot
-                // read them.
+                // read them. A getter that throws, or a property with no getter, prints as the
+                // error through Read and the remaining members are still listed.
                 foreach (PropertyInfo p in t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(p => p.GetIndexParameters().Length == 0))
-                    Console.WriteLine("    " + p.Name + " = " + Format(p.GetValue(c)));
+                    Console.WriteLine("    " + p.Name + " = " + Read(() => p.GetValue(c)));
             }
         }
     }
